A placed building can report the world position of its center, but not how much ground it covers. Anything that wants to know how close a position is to a building can only measure from the middle, which is misleading for large or oblong ones, and must work out for itself how rotation swaps the sides. Buildings should report their world-space width and depth as currently placed, the point of their footprint nearest to a given world position, and the ground distance to it, ignoring height. Existing centers and saved farms must not change.

UpdateCenter already does the hard part of placing a building in the world. It picks the two sides of the footprint according to whether rotation is even or odd, works out an offset for each axis and stores the resulting center in worldPosition. The sides themselves, x and y, are locals that vanish when the method returns. What survives is a single point exposed as WorldPosition, so the extent has been computed and then thrown away.

That leaves a caller with poor choices. It can treat the center as the building, or combine Definition.Size with Rotation and repeat the odd-turn swap. The second is easy to forget: I know of one caller in the program that adds a margin directly to Definition.Size with no regard for rotation. That may be intentional there, and I leave it alone, but it shows that the extent has no convenient rotation-aware form today.

The example in the existing comment makes the gap concrete. Size (3,2) at tile (4,5) with rotation 0 has its center at (11,12) on the ground plane. A character at x 15, z 12 is 4 units from that point, which is all the present members can tell. The footprint is 6 wide and 4 deep in world units, covering x from 8 to 14 and z from 10 to 14, so the character is really 1 unit from the edge. With the new members, WorldSize gives (6,4), GetClosestPoint gives x 14, z 12 at floor height, and GetDistance gives 1.

I want the size stored in the same method that stores the center, rather than derived from the definition each time it is asked for. The two values only mean something as a pair, and setting both in UpdateCenter means a new placement refreshes them together. It also gives them one lifecycle after loading: both hold default values until the parameterless UpdateCenter has run, so a nearest-point query before that is as meaningless as the center already is. The header comment needs to say this about both values.

The point in the method where the size is taken matters. The locals dx and dy start out equal to the sides but are offsets, and the comment beside them says that a width of 3 at rotation 2 turns into -1. Building the size from those would give a negative width, and the clamp would then get a lower bound above its upper one. So I take it from x and y, before the flips. For the same building at rotation 2 the center's x becomes (4 - 0.5) * 2, which is 7, while the width stays 6, so it covers x from 4 to 10. That range includes the top-left tile's own span of 8 to 10, as it should. At rotation 1 the sides swap and the size is (4,6).

The factor of 2 between tiles and world units is a bare literal in the center formula. The size needs the same factor, and two independent literals could drift apart, so I name it once as a private constant and use it in both places. The formula still multiplies the same float expressions by two, so WorldPosition keeps its values.

Both queries work on the ground plane. The nearest point clamps x and z to the footprint and takes its height from worldPosition.y, the floor height, and the distance uses only the x and z differences. A position above or inside the footprint therefore gets its own x and z back and a distance of zero. I prefer that to a full 3D distance, because a character standing on a slightly different floor height should not appear further away. WorldSize is a Vector2 whose y runs along world z, the same convention the local p uses in the center formula, and its comment says so.

Tests should pin the size and center for all four rotations of an oblong definition, since a square one would hide a missed swap. They should also cover a position beside an edge, one diagonally off a corner, and one inside at a different height, plus a repeat after moving and turning the building. The size is derived and not saved, so stored farms need no new field.

@@ -1,10 +1,11 @@
 /*
  * Holds the placement every farm building kind shares: its definition, top-left tile, rotation,
- * instance id and owning farm. It derives a world-space center from these. Reposition changes the
- * placement, recomputes the center and raises OnMoved, and Removed raises OnRemoved. Saving writes
+ * instance id and owning farm. It derives a world-space center and footprint size from these, and
+ * answers nearest-point and distance queries against that footprint. Reposition changes the
+ * placement, recomputes both and raises OnMoved, and Removed raises OnRemoved. Saving writes
  * the category first, so the static FromJson and FromBinary can choose the concrete subclass,
  * build it with only the farm, and let the instance overloads fill the rest. After such a load the
- * center keeps its default value until the parameterless UpdateCenter is called.
+ * center and size keep their default values until the parameterless UpdateCenter is called.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
 		/// tile.
 		/// </summary>
 		private Vector3 worldPosition;
+
+		/// <summary>
+		/// Not saved; UpdateCenter writes it together with worldPosition. x runs along world x and
+		/// y along world z, with the sides already swapped for odd rotations.
+		/// </summary>
+		private Vector2 worldSize;
+
+		/// <summary>
+		/// Length of one tile's side in world units.
+		/// </summary>
+		private const float TileWorldSize = 2f;
+
 		protected BaseBuildingDefinition definition;
 		protected FarmTileId topLeftTile;
 
@@ -43,6 +56,7 @@
 		public FarmTileId TopLeftTile { get { return topLeftTile; } }
 		public int Rotation { get { return rotation; } }
 		public Vector3 WorldPosition { get { return worldPosition; } }
+		public Vector2 WorldSize { get { return worldSize; } }
 
 		public uint Id { get { return id; } }
 		public FarmData FarmData { get { return farmData; } }
@@ -111,6 +125,9 @@
 			// A footprint of Size (3,2) at rotation 1 becomes 2 wide and 3 deep.
 			int x = rotation % 2 == 0 ? definition.Size.x : definition.Size.y;
 			int y = rotation % 2 == 0 ? definition.Size.y : definition.Size.x;
+
+			// Taken from the sides, not from the offsets below, which can turn negative.
+			worldSize = new Vector2(x * TileWorldSize, y * TileWorldSize);
 
 			int dx = x;
 			int dy = y;
@@ -124,8 +141,33 @@
 
 			// Rotation 0 with Size (3,2) at tile (4,5) gives ((4+1.5)*2, (5+1)*2) = (11,12), with
 			// floorHeight as the vertical coordinate.
-			Vector2 p = new Vector2((topLeftTile._TileX + dx * 0.5f) * 2, (topLeftTile._TileY + dy * 0.5f) * 2);
+			Vector2 p = new Vector2((topLeftTile._TileX + dx * 0.5f) * TileWorldSize, (topLeftTile._TileY + dy * 0.5f) * TileWorldSize);
 			worldPosition = new Vector3(p.x, floorHeight, p.y);
+		}
+
+		/// <summary>
+		/// The point of the footprint nearest to a world position, at floor height. A position
+		/// over the footprint keeps its own x and z.
+		/// </summary>
+		public Vector3 GetClosestPoint(Vector3 position)
+		{
+			float halfWidth = worldSize.x * 0.5f;
+			float halfDepth = worldSize.y * 0.5f;
+
+			float x = Mathf.Clamp(position.x, worldPosition.x - halfWidth, worldPosition.x + halfWidth);
+			float z = Mathf.Clamp(position.z, worldPosition.z - halfDepth, worldPosition.z + halfDepth);
+
+			return new Vector3(x, worldPosition.y, z);
+		}
+
+		/// <summary>
+		/// Ground distance from a world position to the footprint's edge, ignoring height; zero
+		/// over the footprint.
+		/// </summary>
+		public float GetDistance(Vector3 position)
+		{
+			Vector3 closest = GetClosestPoint(position);
+			return new Vector2(position.x - closest.x, position.z - closest.z).magnitude;
 		}
 		
 		public event Action<BaseBuilding> OnMoved;
